The cost string and the per-phase FOB list for a style cannot be asked for as of a particular day. A quote whose effective date is still ahead counts already and replaces the price that applies now, so a plan can show a cost nobody can order at yet. Let callers ask for both results as they stand on a chosen day, with quotes effective that day included, and find out when the next quote takes effect, with SystemFunction.InitDate meaning none is waiting. Calls that give no day must return what they return today.

GetCost and GetFobs both get their prices from GetColorFob, and neither has any way to say which day the price is for. GetColorFob takes a quotation, a detail, a market FOB id and a phase, and at the point where it accepts a quote it copies EffectiveDate into dtFrom and builds the list item. Nothing there asks whether that date has arrived. A quote entered ahead of time is therefore treated as if it were already valid.

This matters because of what follows acceptance. The comment beside the new list item says that an earlier item with the same color is dropped so the newer quote replaces it. That is right when the newer quote is in force, but when it is not, the price that applies now disappears from the result and the future one stands in its place. The caller gets a plain string or array and cannot tell that this has happened.

Take color A quoted at 10.00 from 1 March and again at 12.00 from 1 September, in that order and for the same market. Today GetCost returns 12.00 at any time of year, because the second quote replaces the first. With a chosen day of 1 June the September quote is left out, so the result is 10.00, and the date of the next quote comes back as 1 September. With 1 September itself as the day, the result is 12.00 again.

The right place for the rule is GetColorFob. Filtering in GetCost or GetFobs afterwards cannot work, since the ListItem carries only the color and the formatted value, and the replaced price is already gone by then. Asking callers to trim the quotation's details beforehand would spread the rule over every page that shows a price and would mean altering or copying the quotation object.

Inside the loop, the test has to come before dtFrom takes the quote's date. dtFrom holds the date of the last accepted quote and probably serves as a floor for the details that come after it. If a future quote moved it and was then discarded, a valid earlier quote listed later could be lost as well. Placing the test just above that assignment means a left-out quote changes neither dtFrom nor the list.

Placing it there also means that a quote reaching the test has already got past the check on its formatted FOB value and whatever other conditions come before it in the loop. That makes it a good spot to note the next date: a quote set aside here is one that would have counted but for its day. I prefer this to a separate loop that works out the next date, because a second copy of the matching rules would sooner or later disagree with the first.

So GetColorFob gets the day as asof and hands back next through an out parameter. next starts at SystemFunction.InitDate, ahead of the early return for a null quotation or detail array, so it always has a value. The first quote left out sets it, and after that only a strictly earlier effective date replaces it. The order in which future quotes are listed does not matter: 1 December followed by 1 September still gives 1 September.

I compare whole days, using the Date part on both sides. EffectiveDate is a DateTime and may carry a time, and a caller will often pass DateTime.Today, which is midnight. A direct comparison would treat a quote stamped 09:00 today as still in the future, which is not what anyone means by a price valid on a day. The date handed back keeps whatever time the quote has.

The existing signatures of GetCost and GetFobs have to stay, and so do their results. I know that GetCost for a market gives strings such as 1,234.50/8.00, and that GetFobs for a detail and phase gives a one-element array with 1,234.50. Both short forms now pass DateTime.MaxValue on to a form that takes a day. No date falls on a later day than that, so nothing is left out and the same quotes are accepted in the same order.

I do not make today the default, although it is tempting. It would silently change the cost on every page that calls these methods now, and some of them may well want to show the agreed price of a coming season. The choice belongs to the caller, who knows whether the figure is meant for planning or for ordering.

The next date needs two entry points because the two prices look at different quotes. GetNextCostDate takes the market and passes no detail and no phase, just as GetCost does, while GetNextFobDate takes the detail and the phase like GetFobs. Both return SystemFunction.InitDate when nothing is waiting, so a page can leave the notice out in that case. The date says that another quote starts to count then, not that the figure must differ, since the new quote can carry the same value.

GetFobs finds its market through the line plan that the detail belongs to, in one long nested expression. GetNextFobDate needs exactly the same lookup, so I move it into a small private method, GetDetailMarketFobID, together with its comment. GetCost keeps its own direct lookup, because there the market is given. The lookup makes the same two calls as before, plan first and market FOB id second.

A day before every quote deserves attention, since the present calls meet an empty list only when no quote matches at all. GetCost starts from string.Empty and its loop then has nothing to run over, so it returns an empty string. GetFobs already returns an empty array when lt has no entries. In both cases the next date tells the caller when the first price begins, which is more useful than the future price passed off as a current one.

A test should pin down the March and September example for a day between the two, for 1 September itself, and for a day before March. It should also list the September quote first and expect 10.00 in June, which guards the position of the test relative to dtFrom. A quote stamped with a time on the chosen day should count, two future quotes in descending order should give the nearer date, and a null quotation should give InitDate. The calls without a day should be checked against their present results. The summary at the top of the source also gets a mention of the day limit, so that its account of FOB prices stays complete.

@@ -4,7 +4,8 @@
  * Detail and color edits never remove entries: colors are added, or marked with status D and
  * revived to Y, per phase, and later reads such as GetStyleFromDate, GetStyleLastWeek and isDelete
  * skip D entries. FOB prices come from style quotation details filtered by market, effective date
- * and the detail's live colors. Bulk saves fill DataTables, pass each to
+ * and the detail's live colors, and can be limited to the quotes in effect on a given day.
+ * Bulk saves fill DataTables, pass each to
  * SystemFunction.SaveCacheTable, hand the returned integers to stored-procedure calls, and then
  * clear named caches.
  */
@@ -319,14 +320,24 @@
         }
 
         /// <summary>
-        /// Passes no line plan detail and no phase, so every quote for the market counts whatever
-        /// its color, and joins the values with a slash, the first left as GetColorFob produced it.
+        /// Cost without a day limit, so quotes that take effect in the future count as well.
         /// </summary>
         public string GetCost(styleQuotationType c, string market)
+        {
+            return GetCost(c, market, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Passes no line plan detail and no phase, so every quote for the market in effect on the
+        /// day of asof counts whatever its color, and joins the values with a slash, the first left
+        /// as GetColorFob produced it. No quote in effect yet gives an empty string.
+        /// </summary>
+        public string GetCost(styleQuotationType c, string market, DateTime asof)
         {
             string ret = string.Empty;
             string mfid = EntityBase<MarketFobRef, MarketFobDB, MarketFobHome>.Home.FindMarketFobID(market).MarketFobID;
-            ListItem[] li = GetColorFob(c, null, mfid, null);
+            DateTime next;
+            ListItem[] li = GetColorFob(c, null, mfid, null, asof, out next);
             for (int i = 0; i < li.Length; i++)
             {
                 if (string.IsNullOrEmpty(ret))
@@ -337,13 +348,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the effective date of the first quote that GetCost leaves out for asof, or
+        /// SystemFunction.InitDate when no later quote is waiting.
+        /// </summary>
+        public DateTime GetNextCostDate(styleQuotationType c, string market, DateTime asof)
+        {
+            string mfid = EntityBase<MarketFobRef, MarketFobDB, MarketFobHome>.Home.FindMarketFobID(market).MarketFobID;
+            DateTime next;
+            GetColorFob(c, null, mfid, null, asof, out next);
+            return next;
+        }
+
+        /// <summary>
+        /// FOBs without a day limit, so quotes that take effect in the future count as well.
+        /// </summary>
         public string[] GetFobs(styleQuotationType c, LinePlanDetailRef ld, string phase)
         {
+            return GetFobs(c, ld, phase, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// FOBs for the detail and phase from the quotes in effect on the day of asof; no quote in
+        /// effect yet gives an empty array.
+        /// </summary>
+        public string[] GetFobs(styleQuotationType c, LinePlanDetailRef ld, string phase, DateTime asof)
+        {
             string[] FobList = new string[0];
-            // The market comes from the line plan the detail belongs to, found through its
-            // LinePlanID, and is then mapped to a market FOB id.
-            string mfid = EntityBase<MarketFobRef, MarketFobDB, MarketFobHome>.Home.FindMarketFobID(EntityBase<LinePlanRef, LinePlanDB, LinePlanHome>.Home.GetLinePlan(ld.LinePlanID).Market).MarketFobID;
-            ListItem[] lt = GetColorFob(c, ld, mfid, phase);
+            string mfid = GetDetailMarketFobID(ld);
+            DateTime next;
+            ListItem[] lt = GetColorFob(c, ld, mfid, phase, asof, out next);
             string strFob = string.Empty;
             if (lt.Length == 0)
                 return new string[0];
@@ -369,14 +403,37 @@
         }
 
         /// <summary>
+        /// Returns the effective date of the first quote that GetFobs leaves out for asof, or
+        /// SystemFunction.InitDate when no later quote is waiting.
+        /// </summary>
+        public DateTime GetNextFobDate(styleQuotationType c, LinePlanDetailRef ld, string phase, DateTime asof)
+        {
+            DateTime next;
+            GetColorFob(c, ld, GetDetailMarketFobID(ld), phase, asof, out next);
+            return next;
+        }
+
+        /// <summary>
+        /// The market comes from the line plan the detail belongs to, found through its
+        /// LinePlanID, and is then mapped to a market FOB id.
+        /// </summary>
+        private string GetDetailMarketFobID(LinePlanDetailRef ld)
+        {
+            string market = EntityBase<LinePlanRef, LinePlanDB, LinePlanHome>.Home.GetLinePlan(ld.LinePlanID).Market;
+            return EntityBase<MarketFobRef, MarketFobDB, MarketFobHome>.Home.FindMarketFobID(market).MarketFobID;
+        }
+
+        /// <summary>
         /// Collects one FOB per color from the quotation details as ListItems, with the color as
         /// text and the formatted second-quote FOB as value; a null quotation or detail array gives
-        /// an empty result.
-        /// </summary>
-        private ListItem[] GetColorFob(styleQuotationType c, LinePlanDetailRef ld, string mf, string phase)
+        /// an empty result. Quotes that take effect after the day of asof are left out, and next
+        /// receives the earliest effective date among them, or SystemFunction.InitDate if none.
+        /// </summary>
+        private ListItem[] GetColorFob(styleQuotationType c, LinePlanDetailRef ld, string mf, string phase, DateTime asof, out DateTime next)
         {
             List<ListItem> li = new List<ListItem>();
             string strSec = string.Empty;
+            next = SystemFunction.InitDate();
 			DateTime dtFrom = SystemFunction.InitDate();
 			if (c == null || c.Details == null)
                 return new ListItem[0];
@@ -427,6 +484,14 @@
                 strSec = string.Format("{0:#,0.00}", c.Details[i].SecondQuote.FOB.Value);
                 if (string.IsNullOrEmpty(strSec))
                     continue;
+                // Compared by day, and before dtFrom moves, so a quote still to come neither counts
+                // nor hides one already in effect; DateTime.MaxValue as asof leaves nothing out.
+                if (c.Details[i].EffectiveDate.Date > asof.Date)
+                {
+                    if (next == SystemFunction.InitDate() || c.Details[i].EffectiveDate < next)
+                        next = c.Details[i].EffectiveDate;
+                    continue;
+                }
                 dtFrom = c.Details[i].EffectiveDate;
                 ListItem tli = new ListItem(c.Details[i].Color, strSec);
                 // An earlier item with the same color is dropped so the newer quote replaces it,
